Stripping rich-text tags before counting words goes wrong when a value tag is left unclosed. In "We <color=#f00 read <b>this</b>", the colour tag runs on to the '>' of the later bold tag, so the word "read" disappears and every word ID after it shifts. An unclosed tag should stay as ordinary text, and later well-formed tags should still be removed.

Tag stripping also makes about thirty full passes over each message, and each pass restarts from the beginning after every removal. Please rework it to scan the text once per pass.

Well-formed tags must come out exactly as they do today. A tag that only forms once another tag is gone should be removed whatever its name.

Every caller that works out word IDs goes through GetWords. It first calls ClearTags and then splits the result on the separators. So any mistake in tag stripping changes the word count for the whole message, and every ID after that point. The UI and battle documents compute a maximum word ID as a minimum ID plus the count of words in a value, minus one. Because of that, one wrong word shifts everything after it.

Today ClearTags is a fixed chain of about thirty-five calls. Each call is either RemoveDynamicTags for a tag that takes a value, or RemoveTags for a plain tag. RemoveTags runs a loop that calls IndexOf from the start of the string, removes one match with Remove, and searches again. RemoveDynamicTags does the same for "<tag=". It then looks for '>' in a Substring taken from the match, and removes everything up to and including that '>'. After the loop it hands off to RemoveTags with isStart false, which strips the closing tags.

The real defect is in how RemoveDynamicTags finds the end of a value. It takes the first '>' after "<tag=", whatever lies in between. Take "We <color=#f00 read <b>this</b>". The colour tag starts at index 3. The first '>' in the substring from there belongs to "<b>", at offset 19, so twenty characters are removed and the text becomes "We this</b>". The bold pass then removes "</b>", which leaves "We this", so GetWords returns two words: "We" and "this". The word "read" and the text of the broken tag are gone. With the fix, the text should come out as "We <color=#f00 read this". That splits into "We", "color", "f00", "read" and "this", which is how the rest of the word-splitting treats any other stray angle-bracket text.

The inline comment in the loop talks about an unclosed tag that has no '>' at all. In that case the loop breaks and the text stays, so "We <color=#f00 read" is already left alone. That case is fine. The harm only appears when some later '>' exists, which is almost always true in a message that uses tags elsewhere.

I could patch just that loop: check for a '<' before the '>', and if there is one, resume the search after the broken tag. But that keeps the other weakness the task names. Each of the thirty-odd passes reallocates the whole string for every tag it removes, and restarts its search at index zero. GetWords runs for every message and for every inserted value. So I would rather replace the chain with one forward scan that knows all the tag names at once and decides, at each '<', whether a tag starts there.

The tag names move into two static lists. One holds plain tags, written as "<b>" and "</b>". The other holds value tags, written as "<size=...>" and "</size>". A private TAG_BRACKETS array holds '<' and '>' for the value search. ClearTags becomes a single call to a StripTags helper that takes both lists. RemoveDynamicTags is public, so its signature stays. It now calls the same helper, with an empty plain list and a value list holding only its one tag. That way it gets the same unclosed-tag fix and callers of it see the same rule. RemoveTags was private and only served these two methods, so the scanner replaces it.

The scanner is StripTagsOnce, and it walks the input with an index into a StringBuilder. I write that as System.Text.StringBuilder, fully qualified, to match how the file already spells System.Environment and System.StringSplitOptions, so no using line is needed. Characters other than '<' are copied as they are. At a '<', MatchTag returns the length of the tag that starts there, or zero. When it returns zero, the '<' is copied and the scan moves on by one. The index always moves forward, either by the tag's length or by one character, so a pass always ends.

MatchTag first notes whether a '/' follows the '<'. If it does, the name starts one character later. For plain tags, the name must be followed directly by '>', both in the opening and in the closing form. For value tags, a closing tag needs the name followed by '>'. An opening tag needs the name followed by '='. From there, IndexOfAny with TAG_BRACKETS finds the first '<' or '>'. Only a '>' closes the tag; a '<' that comes first, or no bracket at all, means no tag.

The name check lives in IsNameAt. It tests the bounds first, then compares with string.CompareOrdinal, then checks the terminator character. The comparison is ordinal and case-sensitive, so the documented behaviour of keeping "<B>" and "<b >" as text still holds. Because a terminator is required, names that share a start cannot be confused. "<margin-left=5>" fails the "margin" check because '-' is not '='. "<sprite index=1>" fails "sprite" because a space follows the name, and matches "sprite index" instead. "<s>" needs '>' right after the s, so it never matches "<sup>" or "<size=...>". This means the order of the lists does not matter, unlike the order of the old chain.

The old loops searched again from index zero after each removal. One side effect was that a tag formed by removing another tag was also removed. For example, "<<b>b>" loses "<b>" at index 1, becomes "<b>", and is then cleared completely. A single forward pass would leave "<b>" in that case. So StripTags repeats StripTagsOnce until a pass removes nothing. Every removal makes the text shorter, so comparing lengths is enough to know when to stop.

Repeating passes also keeps a case like "<size=<b>20>" the same as before. The first pass leaves the size tag alone, because a '<' comes before its '>', and removes "<b>". The second pass then sees "<size=20>" and removes it. The old chain had the bold pass before the size pass and got the same result. The one real difference is in mixed-name cases that depended on the chain's order. "<<i>b>" used to end as "<b>" because the bold pass had already run. Now it ends empty. The task asks for this explicitly.

For well-formed input the results match. "<size=20>Hi</size>" still gives "Hi", and "<color=red><b>x</b></color>" gives "x". An opening tag written without '=', such as "<color>", still stays, because neither pass matched it before. Its closing tag is still removed. A value tag with an empty value, such as "<size=>", is still removed, since the '>' is the first bracket found. Compared with the old code, callers will notice only two things. An opening value tag whose value runs into a '<' before its '>' is no longer a tag, so it stays as text instead of swallowing what follows. And tags formed by earlier removals are removed whatever their name.

Several comments have to be brought in line with the new code. The header comment says ClearTags chains RemoveDynamicTags and RemoveTags; it should describe the scan and the rule for unclosed tags. The summary of ClearTags keeps its exact-form and case rules and gains the note about repeated passes. The summary of RemoveDynamicTags needs the '<' rule. The inline comment about no later tag of the name being closed goes away with the loop it described.

Tests should fix a few cases. "We <color=#f00 read <b>this</b>" should give five words ending in "read" and "this", not two. "We <color=#f00 read" should still return quickly and stay unchanged. A task that runs GetWords on it is probably guarding against a loop that never ends, and the length check keeps that safe. Beyond those, I want tests that "<size=20>Hi</size>" gives "Hi" and "<margin-left=3>x</margin-left>" gives "x". Closing tags left after an unclosed opener should still be removed. Finally, "<<b>b>" should end empty.

@@ -1,8 +1,9 @@
 /*
  * Splits text into words by first stripping rich-text tags with ClearTags, then cutting the text
- * on spaces, punctuation, line breaks and quote marks next to spaces. ClearTags chains
- * RemoveDynamicTags for tags that take a value, such as <size=20>, and RemoveTags for plain tags,
- * such as <b>. Both also remove the matching closing tags.
+ * on spaces, punctuation, line breaks and quote marks next to spaces. ClearTags scans the text
+ * once per pass for tags that take a value, such as <size=20>, and plain tags, such as <b>, and
+ * drops their matching closing tags in the same pass. An opening tag whose value reaches another
+ * '<' before its '>' is not a tag and stays as text.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,20 @@
             "(",")","_","+","=","{","}","\\",":",";","\"","<",">",".",",","/","?","–","—",
         };
 
+        // Tags written "<b>" and "</b>".
+        static readonly List<string> PLAIN_TAGS = new List<string>()
+        {
+            "b","i","u","s","sup","sub","noparse","nobr","allcaps","smallcaps","uppercase",
+        };
+        // Tags written "<size=...>" and "</size>".
+        static readonly List<string> VALUE_TAGS = new List<string>()
+        {
+            "color","align","size","cspace","font","indent","line-height","line-indent","link",
+            "margin","margin-left","margin-right","mark","mspace","page","pos","space",
+            "sprite index","sprite name","sprite","style","voffset","width",
+        };
+        static readonly char[] TAG_BRACKETS = { '<', '>' };
+
         public static List<string> GetWords(string source)
         {
             List<string> returnedStrings = new List<string>();
@@ -43,101 +58,99 @@
         }
         /// <summary>
         /// Tags are found only in these exact forms and with matching case, so "&lt;B&gt;" or
-        /// "&lt;b &gt;" stay in the text, and angle-bracket text with other names is kept.
+        /// "&lt;b &gt;" stay in the text, and angle-bracket text with other names is kept. Passes
+        /// repeat until nothing more is removed, so a tag that only forms once another tag is gone,
+        /// as in "&lt;&lt;b&gt;b&gt;", is removed as well.
         /// </summary>
         public static string ClearTags(string input)
         {
-            input = RemoveDynamicTags(input, "color");
-
-            input = RemoveTags(input, "b");
-            input = RemoveTags(input, "i");
-
-            input = RemoveDynamicTags(input, "align");
-            input = RemoveDynamicTags(input, "size");
-            input = RemoveDynamicTags(input, "cspace");
-            input =  RemoveDynamicTags(input, "font");
-            input = RemoveDynamicTags(input, "indent");
-            input = RemoveDynamicTags(input, "line-height");
-            input = RemoveDynamicTags(input, "line-indent");
-            input = RemoveDynamicTags(input, "link");
-            input = RemoveDynamicTags(input, "margin");
-            input = RemoveDynamicTags(input, "margin-left");
-            input = RemoveDynamicTags(input, "margin-right");
-            input = RemoveDynamicTags(input, "mark");
-            input = RemoveDynamicTags(input, "mspace");
-            input = RemoveTags(input, "noparse");
-            input = RemoveTags(input, "nobr");
-            input = RemoveDynamicTags(input, "page");
-            input = RemoveDynamicTags(input, "pos");
-            input = RemoveDynamicTags(input, "space");
-            input = RemoveDynamicTags(input, "sprite index");
-            input = RemoveDynamicTags(input, "sprite name");
-            input = RemoveDynamicTags(input, "sprite");
-            input = RemoveDynamicTags(input, "style");
-            input = RemoveDynamicTags(input, "voffset");
-            input = RemoveDynamicTags(input, "width");
-
-            input = RemoveTags(input, "u");
-            input = RemoveTags(input, "s");
-            input = RemoveTags(input, "sup");
-            input = RemoveTags(input, "sub");
-            input = RemoveTags(input, "allcaps");
-            input = RemoveTags(input, "smallcaps");
-            input = RemoveTags(input, "uppercase");
-
-            return input;
+            return StripTags(input, PLAIN_TAGS, VALUE_TAGS);
         }
         /// <summary>
-        /// Removes each "&lt;tag=...&gt;" through its first '&gt;', then every "&lt;/tag&gt;", so
-        /// "&lt;size=20&gt;Hi&lt;/size&gt;" becomes "Hi". An opening tag written without '=' is not
-        /// matched by the loop.
+        /// Removes each "&lt;tag=...&gt;" through its first '&gt;' and every "&lt;/tag&gt;", so
+        /// "&lt;size=20&gt;Hi&lt;/size&gt;" becomes "Hi". An opening tag written without '=', or whose
+        /// value meets a '&lt;' before its '&gt;', is not matched and stays as text.
         /// </summary>
         public static string RemoveDynamicTags(string input, string tag)
         {
-            int startIndex = -1;
+            return StripTags(input, new List<string>(), new List<string>() { tag });
+        }
+        static string StripTags(string input, List<string> plainTags, List<string> valueTags)
+        {
+            // Every removal shortens the text, so an unchanged length means nothing was removed.
             while(true)
             {
-                startIndex = input.IndexOf("<" + tag + "=");
-                if(startIndex == -1)
+                string stripped = StripTagsOnce(input, plainTags, valueTags);
+                if(stripped.Length == input.Length)
                 {
-                    break;
+                    return stripped;
                 }
-
-                int endIndex = input.Substring(startIndex, input.Length - startIndex).IndexOf('>');
-                if(endIndex > 0)
+                input = stripped;
+            }
+        }
+        static string StripTagsOnce(string input, List<string> plainTags, List<string> valueTags)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(input.Length);
+            int index = 0;
+            while(index < input.Length)
+            {
+                int tagLength = input[index] == '<' ? MatchTag(input, index, plainTags, valueTags) : 0;
+                if(tagLength > 0)
                 {
-                    input = input.Remove(startIndex, endIndex + 1);
+                    index += tagLength;
                 }
                 else
                 {
-                    // An unclosed tag stays as text; no later tag of this name is closed either.
-                    break;
+                    builder.Append(input[index]);
+                    index++;
                 }
             }
-            input = RemoveTags(input, tag, false);
-            return input;
+            return builder.ToString();
         }
-        static string RemoveTags(string input, string tag, bool isStart = true)
+        // Returns the length of the tag that starts at the '<' at index, or 0 if none starts there.
+        static int MatchTag(string input, int index, List<string> plainTags, List<string> valueTags)
         {
-            while(true)
+            int nameStart = index + 1;
+            bool isClosing = nameStart < input.Length && input[nameStart] == '/';
+            if(isClosing)
             {
-                int startIndex = input.IndexOf(isStart ? "<" + tag + ">" : "</" + tag + ">");
-                if(startIndex == -1)
-                {
-                    break;
-                }
-                // bool.GetHashCode is 1 for true and 0 for false, so this removes 3 characters for
-                // "<b>" and 4 for "</b>".
-                input = input.Remove(startIndex, 2 + tag.Length + (!isStart).GetHashCode());
+                nameStart++;
             }
 
-            // Removing the opening tags also removes every closing tag of that name.
-            if(isStart)
+            foreach(string tag in plainTags)
             {
-                input = RemoveTags(input, tag, false);
+                if(IsNameAt(input, nameStart, tag, '>'))
+                {
+                    return nameStart + tag.Length + 1 - index;
+                }
             }
-
-            return input;
+            foreach(string tag in valueTags)
+            {
+                if(isClosing)
+                {
+                    if(IsNameAt(input, nameStart, tag, '>'))
+                    {
+                        return nameStart + tag.Length + 1 - index;
+                    }
+                }
+                else if(IsNameAt(input, nameStart, tag, '='))
+                {
+                    // The value ends at the first '>', unless a '<' comes first.
+                    int endIndex = input.IndexOfAny(TAG_BRACKETS, nameStart + tag.Length + 1);
+                    if(endIndex != -1 && input[endIndex] == '>')
+                    {
+                        return endIndex + 1 - index;
+                    }
+                }
+            }
+            return 0;
+        }
+        static bool IsNameAt(string input, int start, string tag, char terminator)
+        {
+            int end = start + tag.Length;
+            return end < input.Length
+                && string.CompareOrdinal(input, start, tag, 0, tag.Length) == 0
+                && input[end] == terminator;
         }
     }
 }
